Accent highlighting can only be set as a whole. To accent one more figure, or drop the accent from one, a caller has to rebuild and resend the complete request, because every figure missing from it goes back to its original style. We want callers to be able to accent further figures, or clear chosen ones, while all other accents stay as they are. Clearing must always bring back the true original colour and line weight, even after a figure was re-accented. Unknown handles are ignored, and the drawing redraws once if anything changed. Existing calls keep behaving as today.

Accentuate treats its argument as the complete accented set. It looks up each requested figure and keeps or captures its original style in savedRestoreItems. Whatever is still in _itemsToRestore after that is restored in Step 4. That fits a caller who owns the whole selection, but a caller who only knows about one figure has no suitable call. The other public way to clear accents is RemoveAllAccentuations, which clears every accent at once.

A small example shows the cost. Suppose figure "2F" is originally blue and figure "30" is originally white. A first call to Accentuate with "2F" in yellow stores blue for "2F". A second call with only "30" in red stores white for "30", but "2F" is still in _itemsToRestore when Step 4 runs, so it turns blue again. To keep both accents, the caller has to remember the first request and send "2F" along with "30".

So I want two more operations next to Accentuate. AccentuateAdditional takes the same dictionary type and touches only the figures named in it. RemoveAccentuations takes a sequence of handles and restores only those. In the example, AccentuateAdditional with "30" in red leaves "2F" yellow, and the saved set then holds blue for "2F" and white for "30". RemoveAccentuations with "2F" afterwards gives blue back and leaves "30" red.

The alternative would be a boolean parameter on Accentuate that skips Step 4. I don't like it, because skipping the restore is not enough: the saved set is swapped in at the end, so the entries of the untouched figures would have to be merged into it as well. The method would then have two meanings that depend on a flag. A separate method can write straight into _itemsToRestore and needs no second dictionary.

The delicate point is the rule written on _itemsToRestore: it must never hold a style captured from an already accented figure. Accentuate satisfies that rule inline with a TryGetValue and two branches, and both branches end in the same savedRestoreItems.Add. The additive method needs exactly the same decision. If I copied it, there would be two places where a later change could capture an accent colour as if it were the original one.

I therefore move that decision into a private helper, GetOrCaptureRestoreItem, which returns the stored item when there is one and creates a new AccentuationRestoreItem from the figure otherwise. It does not modify the dictionary. This matters because the two callers do different things with the result: Accentuate moves the item over to savedRestoreItems, while AccentuateAdditional stores it under the same handle in _itemsToRestore.

In Accentuate, the removal from _itemsToRestore becomes unconditional. Dictionary.Remove simply returns false for a key that is not present, so a newly captured figure is unaffected, and a figure that was already accented is still taken out before Step 4 looks at the leftovers. The order stays important: the helper has to read the stored item before Remove discards it.

Re-accenting is the case where a mistake would show latest. Take "2F", originally blue and now yellow, and call AccentuateAdditional with "2F" in red. The helper finds the stored blue item, the assignment writes that same item back, and only then does AddAccentuation change the figure. RemoveAccentuations then yields blue. A version that always captured anew would store yellow, and the original colour would be lost for good.

Restoring is the other piece that would otherwise multiply. Step 4 and RemoveAllAccentuations both look up a figure by handle, check for null and call RestoreColorAndLineWeight. RemoveAccentuations would be the third copy. I put this into RestoreFigure, which returns whether a figure was found. The two existing loops ignore the result, so they still silently skip figures that can no longer be found.

Missing figures need a decision in the new methods. AccentuateAdditional skips a handle that matches no figure and leaves any saved entry for that handle alone, since the call says nothing about removing it. RemoveAccentuations always drops the entry it was asked to clear, even when the figure has gone, which matches how Step 4 forgets such figures. A handle that is not accented, or that appears twice in the sequence, finds no entry and has no effect.

On redrawing, the existing methods differ: Accentuate ends with _document.Redraw(true), while RemoveAllAccentuations leaves the redraw to its caller. I follow Accentuate for both new methods, because a partial change is probably made in response to a single user action and should be visible at once. I redraw after the loop rather than per figure, and only when at least one figure was accented or restored, so a call with nothing but unknown handles costs no redraw.

Accentuate returns immediately when _document is null, and both new methods do the same. They also need no special handling when the document is switched. The class comment states that SetDocument restores the old document's figures first, and it does so through RemoveAllAccentuations, which walks _itemsToRestore. Because the incremental methods keep their state in that same dictionary, their accents are covered too. A separate store would have required extra cleanup there.

The comments have to follow. The class comment describes only whole-set replacement, so it should mention the two incremental operations. The field summary should say that both kinds of call share the saved styles, since that is what makes them safe to mix. Accentuate itself deserves a summary stating that it replaces the set, so that a reader choosing between the two methods sees the difference.

Tests should pin the mixed sequences. One accents "2F" through Accentuate, adds "30", and checks that both are accented. Another recolours "2F" additively, clears it, and expects the original colour and line weight. A third adds "30" and then calls Accentuate with only "2F", expecting "30" to be restored, which proves that whole-set replacement also covers figures added incrementally. Finally, clearing an unknown or repeated handle should leave every other accent in place.

@@ -2,8 +2,9 @@
  * Applies accent colours and line weights to figures found by handle and keeps each figure's
  * original style so it can be put back. Accentuate replaces the whole accented set: figures still
  * requested keep their first saved style, figures no longer requested are restored, and the saved
- * set is swapped in. SetDocument restores the old document's figures before switching, and
- * RemoveAllAccentuations restores everything without redrawing.
+ * set is swapped in. AccentuateAdditional and RemoveAccentuations change only the figures they are
+ * given and leave the rest of the set alone. SetDocument restores the old document's figures before
+ * switching, and RemoveAllAccentuations restores everything without redrawing.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
@@ -16,7 +17,8 @@
         private vdDocument _document;
         /// <summary>
         /// Original styles of the currently accented figures, keyed by handle; it must never hold a
-        /// style captured from an already accented figure.
+        /// style captured from an already accented figure. Whole-set and incremental calls share it,
+        /// so they can be mixed freely.
         /// </summary>
         private Dictionary<string, AccentuationRestoreItem> _itemsToRestore;
         public AccentuationController()
@@ -36,6 +38,9 @@
             this._document = document;
         }
 
+        /// <summary>
+        /// Replaces the whole accented set: accented figures missing from the request are restored.
+        /// </summary>
         public void Accentuate(IReadOnlyDictionary<string, AccentuationItem> handlesToAccentuate)
         {
             if (_document == null)
@@ -53,20 +58,11 @@
                 if (figure != null)
                 {
                     // Step 2: Figure out if we need to restore a figure - in which case we need to get the original style data.
-                    AccentuationRestoreItem accentuationRestoreItem = null;
-                    // Reusing the stored item keeps the true original style, where capturing anew
-                    // would save the accent colour. Removing it here also keeps Step 4 from
-                    // restoring a figure that stays accented.
-                    if (_itemsToRestore.TryGetValue(figureHandle, out accentuationRestoreItem))
-                    {
-                        _itemsToRestore.Remove(figureHandle);
-                        savedRestoreItems.Add(figureHandle, accentuationRestoreItem);
-                    }
-                    else
-                    {
-                        accentuationRestoreItem = new AccentuationRestoreItem(figure);
-                        savedRestoreItems.Add(figureHandle, accentuationRestoreItem);
-                    }
+                    AccentuationRestoreItem accentuationRestoreItem = GetOrCaptureRestoreItem(figureHandle, figure);
+                    // Moving the item out of the old set keeps Step 4 from restoring a figure that
+                    // stays accented.
+                    _itemsToRestore.Remove(figureHandle);
+                    savedRestoreItems.Add(figureHandle, accentuationRestoreItem);
 
                     // Step 3: Add new accentuation:
                     var accentuationItem = item.Value;
@@ -79,13 +75,7 @@
             {
                 // Only figures dropped from the new request remain here; figures no longer found
                 // are simply forgotten.
-                var figure = TryGetFigureFromHandle(item.Key);
-
-                if (figure != null)
-                {
-                    var accentuationRestoreItem = item.Value;
-                    accentuationRestoreItem.RestoreColorAndLineWeight(figure);
-                }
+                RestoreFigure(item.Key, item.Value);
             }
 
             // Step 5: Replace saved restore items.
@@ -95,11 +85,75 @@
             _document.Redraw(true);
         }
 
+        /// <summary>
+        /// Accents the given figures, or changes their accent, and leaves all other accents alone.
+        /// </summary>
+        public void AccentuateAdditional(IReadOnlyDictionary<string, AccentuationItem> handlesToAccentuate)
+        {
+            if (_document == null)
+                return;
+
+            bool anyAccentuated = false;
+            foreach (var item in handlesToAccentuate)
+            {
+                var figure = TryGetFigureFromHandle(item.Key);
+
+                // Handles with no matching figure are skipped.
+                if (figure != null)
+                {
+                    // The original style must be saved before the figure is changed.
+                    _itemsToRestore[item.Key] = GetOrCaptureRestoreItem(item.Key, figure);
+                    AddAccentuation(figure, item.Value);
+                    anyAccentuated = true;
+                }
+            }
+
+            if (anyAccentuated)
+                _document.Redraw(true);
+        }
+
+        /// <summary>
+        /// Restores the given figures and leaves all other accents alone. Handles that are not
+        /// accented are ignored.
+        /// </summary>
+        public void RemoveAccentuations(IEnumerable<string> handlesToRestore)
+        {
+            if (_document == null)
+                return;
+
+            bool anyRestored = false;
+            foreach (string figureHandle in handlesToRestore)
+            {
+                AccentuationRestoreItem restoreItem = null;
+                if (_itemsToRestore.TryGetValue(figureHandle, out restoreItem))
+                {
+                    // Forgotten even when the figure no longer exists.
+                    _itemsToRestore.Remove(figureHandle);
+                    if (RestoreFigure(figureHandle, restoreItem))
+                        anyRestored = true;
+                }
+            }
+
+            if (anyRestored)
+                _document.Redraw(true);
+        }
+
         private vdFigure TryGetFigureFromHandle(string handle)
         {
             // Null when the handle matches nothing or matches an object that is not a vdFigure.
             var handleFromHandle = new vdHandle(handle);
             return _document.FindFromHandle(handleFromHandle, typeof(vdFigure)) as vdFigure;
+        }
+
+        private AccentuationRestoreItem GetOrCaptureRestoreItem(string figureHandle, vdFigure figure)
+        {
+            // Reusing the stored item keeps the true original style, where capturing anew would
+            // save the accent colour.
+            AccentuationRestoreItem restoreItem = null;
+            if (_itemsToRestore.TryGetValue(figureHandle, out restoreItem))
+                return restoreItem;
+
+            return new AccentuationRestoreItem(figure);
         }
 
         private void AddAccentuation(vdFigure figure, AccentuationItem accentuationItem)
@@ -115,17 +169,22 @@
             figure.Update();
         }
 
+        private bool RestoreFigure(string figureHandle, AccentuationRestoreItem restoreItem)
+        {
+            // False when the figure can no longer be found.
+            var figure = TryGetFigureFromHandle(figureHandle);
+            if (figure == null)
+                return false;
+
+            restoreItem.RestoreColorAndLineWeight(figure);
+            return true;
+        }
+
         public void RemoveAllAccentuations()
         {
             foreach (var item in _itemsToRestore)
             {
-                string figureHandle = item.Key;
-                var vdFigure = TryGetFigureFromHandle(figureHandle);
-                if (vdFigure != null)
-                {
-                    var restoreItem = item.Value;
-                    restoreItem.RestoreColorAndLineWeight(vdFigure);
-                }
+                RestoreFigure(item.Key, item.Value);
             }
             // No redraw happens here; the caller must redraw to show the restored styles.
             _itemsToRestore.Clear();
